When an AuthorizeReport call fails at this endpoint, nothing is written down to say why. A non-numeric or out-of-range user name token, a failure inside the BizTalk proxy call, or a result of an unexpected shape all surface only as a bare exception to the SOAP client. On the server there is no record of whether tokens arrived, which user the call ran as, or what came back. The operation should leave a diagnostic trail for each of these stages. It must never record the password itself, and every result and exception callers see today must stay the same.

AuthorizeReport is the only port that turns WS-Security username tokens into a principal string. That makes it the port where a call can fail for reasons that have nothing to do with the report itself. The method checks whether the current request context has any security tokens. It then walks them, parsing each user name with Int32.Parse under the invariant culture, and formats user and password into principal0. Finally it hands everything to base.Invoke and casts element 0 of the result to reportConfirmation. Each of these steps can throw: FormatException or OverflowException from the parse, anything from the proxy, and InvalidCastException from the final cast. None of them leaves a trace on the server, so an operator only sees a SOAP fault with the exception message.

I want one line per stage, written through System.Diagnostics.Trace.WriteLine with a category string, so that the existing trace listeners configuration of the web application decides where it goes. Trace.WriteLine(string, string) is available on every framework this WSE 2.0 code can run on. The newer TraceError family and event-log plumbing are not a safe assumption here. I use fully qualified global:: names, as the rest of the method does, so no using directive is needed.

On entry I record whether Tokens is null. That answers the first question anyone asks about a failed authorization: did the request carry credentials at all? Inside the loop, I wrap the Int32.Parse call in a try with separate catches for FormatException and OverflowException. Each catch traces the offending user name with a message that tells the two cases apart, then rethrows with a bare throw. The exception type, message and stack reach the client exactly as today. A null Username still raises ArgumentNullException uncaught, as it does now. The comment above the parse stays true, because the request still ends before the proxy is called.

After principal0 is built, I trace the normalized user name and whether a non-empty password was supplied. I never trace the password or the principal string, because the principal contains the password after the comma. The password check guards against null, since ut.Password can be null for some tokens. String.Format already renders that null as an empty string in principal0, so the principal is unchanged.

The return statement is where the shape changes most. Today the cast wraps the whole Invoke expression. I first store the result in a local array, since it is indexed with [0] and is probably object[]. That call goes inside a try whose catch traces the exception type and message, then rethrows. Afterwards I trace how many elements came back and the runtime type of element 0, or note that there were none. Only then do I perform the same cast on element 0. A null array, an empty array or a wrong type still fails with NullReferenceException, IndexOutOfRangeException or InvalidCastException at the same point as before. The difference is that a trace line now comes first, explaining which one it was. The length guard makes sure the diagnostic itself never throws before the original failure would.

I considered giving the parse failure a friendlier SoapException instead of rethrowing. That would change what clients receive, and the task is diagnostics only. I also considered iterating the tokens as object to trace a non-UsernameToken before the cast fails. That would restructure the foreach, and the entry trace plus the proxy-stage trace already narrow such a failure down to the loop.

Two examples show the effect. With user "007" and password "pw", today the principal is "7,pw" and the call proceeds silently. Afterwards the principal is still "7,pw", and the trace shows tokens present True, then user '7' with password supplied True, then the proxy's result count and the type of element 0. With user "abc", today a FormatException ends the request with no server record. Afterwards the same FormatException ends it, preceded by a trace line naming 'abc' as non-numeric.

A test should register a listener and pin down that the password text never appears in any traced line, that parse failures rethrow the original exception type, and that a successful call returns the same reportConfirmation instance that Invoke produced.

@@ -34,6 +34,8 @@
         public ExpenseReportOrchestration.XsdTypes4.reportConfirmation AuthorizeReport([System.Xml.Serialization.XmlElementAttribute(Namespace="http://EllaVio.HRSystem", ElementName="authorizeReport")] ExpenseReportOrchestration.XsdTypes6.authorizeReport part) {
             string usernameTokenValue0 = "";
             string passwordTokenValue0 = "";
+            const string traceCategory0 = "ExpenseReportOrchestration";
+            global::System.Diagnostics.Trace.WriteLine(global::System.String.Format("AuthorizeReport: request received, security tokens present: {0}", (global::Microsoft.Web.Services2.RequestSoapContext.Current.Security.Tokens != null)), traceCategory0);
             // When the request carries no security tokens, the loop is skipped and both values
             // stay empty, so the principal is only the separating comma.
             if ((global::Microsoft.Web.Services2.RequestSoapContext.Current.Security.Tokens != null)) {
@@ -44,13 +46,26 @@
                     // and "+42" becomes "42". A non-numeric name throws FormatException, and one
                     // outside the Int32 range throws OverflowException, so the request ends before
                     // the proxy is called.
-                    usernameTokenValue0 = System.Int32.Parse(ut.Username, System.Globalization.CultureInfo.InvariantCulture).ToString();
+                    try {
+                        usernameTokenValue0 = System.Int32.Parse(ut.Username, System.Globalization.CultureInfo.InvariantCulture).ToString();
+                    }
+                    catch (System.FormatException) {
+                        global::System.Diagnostics.Trace.WriteLine(global::System.String.Format("AuthorizeReport: user name token '{0}' is not a number; request rejected before the proxy call.", ut.Username), traceCategory0);
+                        throw;
+                    }
+                    catch (System.OverflowException) {
+                        global::System.Diagnostics.Trace.WriteLine(global::System.String.Format("AuthorizeReport: user name token '{0}' is outside the Int32 range; request rejected before the proxy call.", ut.Username), traceCategory0);
+                        throw;
+                    }
                     passwordTokenValue0 = ut.Password;
                 }
             }
             // The user name and password are joined with a comma, for example user "7" with
             // password "pw" gives "7,pw".
             global::System.String principal0 = global::System.String.Format("{0},{1}", usernameTokenValue0, passwordTokenValue0);
+            // Only the user name and whether a password exists are traced; the password and the
+            // principal string, which contains it, are never written out.
+            global::System.Diagnostics.Trace.WriteLine(global::System.String.Format("AuthorizeReport: calling proxy as user '{0}', password supplied: {1}", usernameTokenValue0, ((passwordTokenValue0 != null) && (passwordTokenValue0.Length > 0))), traceCategory0);
             // No SOAP headers are declared for this operation, so every header list goes to the
             // proxy as null and the header outputs are never read.
             global::System.Collections.ArrayList inHeaders0 = null;
@@ -62,11 +77,25 @@
             // input and output part, the message type's assembly-qualified name, and the principal
             // as the last argument. Element 0 of the returned array is cast to reportConfirmation,
             // so an object of another type throws InvalidCastException.
-            return ((global::ExpenseReportOrchestration.XsdTypes4.reportConfirmation)(base.Invoke("AuthorizeReport", new object[] {
+            object[] results0;
+            try {
+                results0 = base.Invoke("AuthorizeReport", new object[] {
                         part}, new global::Microsoft.BizTalk.WebServices.ServerProxy.ParamInfo[] {
                         new global::Microsoft.BizTalk.WebServices.ServerProxy.ParamInfo(typeof(global::ExpenseReportOrchestration.XsdTypes6.authorizeReport), "part")}, new global::Microsoft.BizTalk.WebServices.ServerProxy.ParamInfo[] {
                         new global::Microsoft.BizTalk.WebServices.ServerProxy.ParamInfo(typeof(global::ExpenseReportOrchestration.XsdTypes4.reportConfirmation), "part")}, 0, "ExpenseReportOrchestration.authorizeReport, ExpenseReportOrchestration, Ve" +
-                        "rsion=1.0.0.0, Culture=neutral, PublicKeyToken=ff741913caceba2a", inHeaders0, inoutHeaders0, ref inoutHeaderResponses0, ref outHeaderResponses0, ((global::System.Type[])(null)), ((global::System.String[])(null)), ((global::System.Web.Services.Protocols.SoapUnknownHeader[])(null)), ref unknownHeaderResponses0, false, false, principal0))[0]);
+                        "rsion=1.0.0.0, Culture=neutral, PublicKeyToken=ff741913caceba2a", inHeaders0, inoutHeaders0, ref inoutHeaderResponses0, ref outHeaderResponses0, ((global::System.Type[])(null)), ((global::System.String[])(null)), ((global::System.Web.Services.Protocols.SoapUnknownHeader[])(null)), ref unknownHeaderResponses0, false, false, principal0);
+            }
+            catch (global::System.Exception ex0) {
+                global::System.Diagnostics.Trace.WriteLine(global::System.String.Format("AuthorizeReport: proxy call failed for user '{0}': {1}: {2}", usernameTokenValue0, ex0.GetType().FullName, ex0.Message), traceCategory0);
+                throw;
+            }
+            if ((results0 != null) && (results0.Length > 0)) {
+                global::System.Diagnostics.Trace.WriteLine(global::System.String.Format("AuthorizeReport: proxy returned {0} result(s); element 0 is {1}.", results0.Length, ((results0[0] == null) ? "null" : results0[0].GetType().FullName)), traceCategory0);
+            }
+            else {
+                global::System.Diagnostics.Trace.WriteLine("AuthorizeReport: proxy returned no result elements.", traceCategory0);
+            }
+            return ((global::ExpenseReportOrchestration.XsdTypes4.reportConfirmation)(results0[0]));
         }
     }
 }
